An entity's interaction only ends properly when it runs from start to finish undisturbed. If another event starts on the entity while an earlier interaction is running or playing its outro, the entity can be released from its hold too early and left in an interaction pose instead of the one it had before. The new event should take over cleanly: only its finish ends the interaction, and the original pose comes back. An entity turning away should follow the event that finished, and a destroyed entity should no longer react to its event. Undisturbed interactions must look as they do today.

An interaction on an entity has two halves. StartActorInteraction holds the agent, caches the animator state, plays something that depends on RuntimeEntity.Interaction and subscribes ActorInteractionFinished to the event's OnEventFinish. The finish handler unsubscribes, plays an outro for the two animated modes and ends in FinishInteractionAnim, which sets Agent.IsHold to false and restores the cached state. Nothing records that an interaction is in progress, so both halves assume that they never overlap with another run.

The first thing to break is the cache. CacheAnimatorState runs on every start without a condition, and its comment says that the point is to restore the pose the entity had before the interaction. When a second event starts while the first is looping or playing its outro, the animator is already in an interaction pose, and that is what the second call stores. The pose worth restoring is overwritten at that moment.

The second is the subscription. A start adds the handler to the new event but leaves it on the earlier one, so both events can end the interaction. Whichever finishes first plays the outro and releases the hold, even if the other is still talking to the player. If the same event is started twice, the handler is subscribed twice, and a single finish runs it twice.

The third is the pair of animation callbacks. PlayInteractionLoopAnim and FinishInteractionAnim go to PlayAnimation bare, with no link to the interaction that asked for them. Whether the animator drops a pending callback when a new animation begins still has to be checked. If it does not, an old outro can release the hold in the middle of a new interaction, and a late intro callback can start the loop on top of an outro. I want this component to be right in either case.

Take an Animate entity idling and facing Up. Event A starts, and the idle pose is cached. A finishes and InteractionOut plays, and before it completes event B starts. Today the cache is taken again and now holds the InteractionOut pose. When B finishes and its outro completes, RestoreAnimationState brings back that pose, and the entity is never returned to idle. With the new logic m_isInteracting is still true when B starts, so the cache is left alone and the entity ends up idle and facing Up.

Now let B start while A is still running. Today a finish of A plays InteractionOut and then clears the hold, although B has not ended. Under the new logic the start for B first takes the handler off A, so A's finish does nothing to this entity, and the hold lasts until B's own outro is done. The agent is held throughout, because a takeover never passes through FinishInteractionAnim.

The remedy needs three small pieces of state. m_isInteracting answers whether the cached pose is still owed to the entity, m_interactionEvent names the one event allowed to end the interaction, and m_interactionStep tells a current callback from a stale one. The step goes up at each start and when the matching finish arrives. PlayInteractionAnim captures it and only runs the continuation if it is unchanged when the animation ends.

I consider refusing a second start while one is in progress. That would be shorter, but the new event would then run against an entity that neither turns to the player nor stays held for it. I also consider finishing the old interaction on the spot and then starting afresh. It would restore the pose and clear the hold for a moment, which could show as a flicker and might let movement slip in. Taking over avoids both.

An enum of phases is the other obvious shape, but it does not settle the callbacks. If A's outro is interrupted by B and B then reaches its own outro, both belong to the same phase, and a late callback from A would pass the check. A counter separates them without any extra cases. The wrapper takes a System.Action written in full, since only UnityEngine is imported, and the lambda fits wherever a parameterless method is already accepted.

The finish handler keeps its unsubscribe as the first thing it does, then compares the event it receives with m_interactionEvent. Unsubscribing at takeover is nearly enough, but a delegate that is already being invoked works from a fixed list. If an earlier listener on A starts B on this entity, the handler is still called for A, and the comparison turns it away. It relies on the event passing itself as the argument, which the present unsubscribe relies on too. One corner stays open: if such a listener restarts A itself, the comparison matches and that new run ends at once.

The Look_Animate outro has a related slip. It reads its direction from the ActionEvent property rather than from the event handed to the handler. If the event that finishes has a page with ActorDirection Down and the property has meanwhile been set to one with Left, the entity leaves facing Left today. Using the actionEvent argument gives Down. When the two are the same object, which is the ordinary case, the direction is the same.

Destruction is the remaining way for an interaction to be cut short. The event holds a delegate to this component, so if the entity is destroyed before the event finishes, the handler still runs and asks a destroyed object to animate, which probably throws and would keep later listeners from being told. An OnDestroy that releases the event closes this. Unity calls only the most derived version of a private message, so RockBehaviour, which derives from this class, needs a check for an OnDestroy of its own.

The public surface keeps its names and signatures. PlayInteractionLoopAnim still plays the loop unconditionally when called directly, and FinishInteractionAnim still releases the hold and restores the pose; it merely also records that the interaction is over, so the next start caches again. For one undisturbed event the sequence is what it is now: cache, intro, loop, outro, release, restore. Comments that describe the callbacks and the subscription have to follow the new arrangement.

Tests should pin the overlaps. With an Animate entity, start A, finish it, start B before the outro ends, finish B, and expect the pose from before A and a released hold. Start B while A runs, finish A, and expect the hold to remain. Start the same event twice and expect a single outro. Let an event finish during the intro and expect no loop after the outro begins. For Look_Animate, change ActionEvent before the finish and expect the finished event's direction. Finally, destroy an entity in mid-interaction and check that the event's finish still reaches its other listeners.

@@ -5,8 +5,10 @@
  * StartActorInteraction holds the agent, caches the animator state, plays an animation chosen by
  * the entity's interaction mode and subscribes to the event's finish. ActorInteractionFinished
  * then unsubscribes, plays an outro where the mode needs one and ends in FinishInteractionAnim,
- * which releases the hold and restores the cached state. Subclasses can override the two pre-event
- * hooks.
+ * which releases the hold and restores the cached state.
+ * An interaction that starts before the previous one has ended takes it over: the agent stays
+ * held, the state cached by the first one is kept, and only the newest event can end it.
+ * Subclasses can override the two pre-event hooks.
  */
 using UnityEngine;
 
@@ -41,6 +43,23 @@
     /// </summary>
     private EntityAI m_ai;
 
+    /// <summary>
+    /// True from the start of an interaction until FinishInteractionAnim. While it is true the
+    /// animator's cached state is the pose from before the interaction.
+    /// </summary>
+    private bool m_isInteracting;
+
+    /// <summary>
+    /// The only event whose finish may end the running interaction. Null when no finish is awaited.
+    /// </summary>
+    private ActionEvent m_interactionEvent;
+
+    /// <summary>
+    /// Goes up when an interaction starts and when its event finishes, so that callbacks of
+    /// animations played before that point can be recognised as stale.
+    /// </summary>
+    private int m_interactionStep;
+
     public ActionEvent ActionEvent
     {
         set { m_actionEvent = value; }
@@ -138,9 +157,20 @@
         GridBehaviour playerEntity = MonoSingleton<EntityManager>.Instance.PlayerEntity;
         ActionEvent actionEvent = ActionEvent;
 
+        // An interaction that has not ended yet is taken over: its event must not end the new one,
+        // and callbacks still pending from its animations are stale from here on.
+        ReleaseInteractionEvent();
+        m_interactionStep++;
+
         // Cached before any animation plays so that FinishInteractionAnim can restore the pose the
-        // entity had before the interaction.
-        m_animator.CacheAnimatorState();
+        // entity had before the interaction. A takeover keeps the earlier cache, because by then
+        // the entity is already in an interaction pose.
+        if (!m_isInteracting)
+        {
+            m_animator.CacheAnimatorState();
+            m_isInteracting = true;
+        }
+
         // Direction from this entity's tile toward the player's tile, used by the Look modes to
         // turn the entity toward the player.
         EDirection lookDirection = MonoSingleton<LevelManager>.Instance.GetDirectionBetweenTiles(Agent.CurrentTile, playerEntity.Agent.CurrentTile);
@@ -154,20 +184,21 @@
                 Animator.PlayAnimation(EStates.Idle, lookDirection);
                 break;
             case EEntityInteraction.Animate:
-                // Animate keeps the current facing; PlayInteractionLoopAnim is handed to
-                // PlayAnimation as its callback to start the looping state.
-                Animator.PlayAnimation(EStates.InteractionIn, Animator.LookDirection, PlayInteractionLoopAnim);
+                // Animate keeps the current facing; PlayInteractionLoopAnim starts the looping
+                // state once the intro is done, unless the interaction has moved on by then.
+                PlayInteractionAnim(EStates.InteractionIn, Animator.LookDirection, PlayInteractionLoopAnim);
                 break;
             case EEntityInteraction.Look_Animate:
-                Animator.PlayAnimation(EStates.InteractionIn, lookDirection, PlayInteractionLoopAnim);
+                PlayInteractionAnim(EStates.InteractionIn, lookDirection, PlayInteractionLoopAnim);
                 break;
             default:
                 break;
         }
 
-        // Subscribed once per interaction; ActorInteractionFinished removes itself, so each start
-        // pairs with one finish.
+        // Subscribed once per interaction; ActorInteractionFinished removes itself and a takeover
+        // releases the earlier event, so at most one finish is awaited at any time.
         actionEvent.OnEventFinish += ActorInteractionFinished;
+        m_interactionEvent = actionEvent;
     }
 
     public void PlayInteractionLoopAnim()
@@ -181,6 +212,17 @@
         // again.
         actionEvent.OnEventFinish -= ActorInteractionFinished;
 
+        // A finish that was already being delivered when another event took over does not concern
+        // the running interaction.
+        if (actionEvent != m_interactionEvent)
+        {
+            return;
+        }
+
+        m_interactionEvent = null;
+        // An intro callback that is still pending must not start the loop over the outro.
+        m_interactionStep++;
+
         switch (RuntimeEntity.Interaction)
         {
             case EEntityInteraction.Static:
@@ -192,12 +234,13 @@
             case EEntityInteraction.Animate:
                 // The two animated modes defer FinishInteractionAnim to the outro's callback,
                 // while the other modes finish at once.
-                Animator.PlayAnimation(EStates.InteractionOut, Animator.LookDirection, FinishInteractionAnim);
+                PlayInteractionAnim(EStates.InteractionOut, Animator.LookDirection, FinishInteractionAnim);
                 break;
             case EEntityInteraction.Look_Animate:
-                // Look_Animate exits facing the actor direction of the event's current page, not
-                // the entity's current look direction.
-                Animator.PlayAnimation(EStates.InteractionOut, ActionEvent.GetCurrentEventPage().ActorDirection, FinishInteractionAnim);
+                // Look_Animate exits facing the actor direction of the finished event's current
+                // page, not the entity's current look direction. The ActionEvent property may
+                // already hold another event here.
+                PlayInteractionAnim(EStates.InteractionOut, actionEvent.GetCurrentEventPage().ActorDirection, FinishInteractionAnim);
                 break;
 
             default:
@@ -209,10 +252,48 @@
     public void FinishInteractionAnim()
     {
         Agent.IsHold = false;
+        m_isInteracting = false;
 
         if (m_animator != null)
         {
             m_animator.RestoreAnimationState();
         }
     }
+
+    /// <summary>
+    /// Plays an interaction animation and runs onComplete when it ends, unless the interaction has
+    /// moved on to another step in the meantime.
+    /// </summary>
+    private void PlayInteractionAnim(EStates state, EDirection direction, System.Action onComplete)
+    {
+        int step = m_interactionStep;
+
+        Animator.PlayAnimation(state, direction, () =>
+        {
+            if (step == m_interactionStep)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops waiting for the finish of the current interaction's event, if there is one.
+    /// </summary>
+    private void ReleaseInteractionEvent()
+    {
+        if (m_interactionEvent != null)
+        {
+            m_interactionEvent.OnEventFinish -= ActorInteractionFinished;
+            m_interactionEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// The event can outlive this entity, so it must not keep a handler to a destroyed component.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseInteractionEvent();
+    }
 }
